Captions in Hebrew, Arabic and other right-to-left scripts animate backwards. The underline and marker sweeps, and the panel that wipes open, always travel from the left edge to the right. On such a caption the stroke therefore reaches the last word first and moves against the reader.

When a caption reads from right to left, these animations should start at its right edge and finish at its left. Leading digits, punctuation or emoji should not mislead the choice. Left-to-right captions, and captions without any letters, must look exactly as they do today.

Both wipes are built on one assumption about direction. OpeningPanel computes its split as bar.Left plus the bar's width times the eased sweep, then clips to a rectangle that runs from 0 to that split. Sweeping does the same for the current line: split is the mark's left edge plus the eased share of its width, the marked picture is shown from 0 to the split, and the plain one from there to the picture's width. Neither method receives anything that says how the caption reads, so the left edge is always the beginning.

For Hebrew or Arabic that is the wrong end. The opening word of such a line normally sits at the right, so a highlighter that enters from the left covers the close of the sentence first. The finished frame is right, because the fully swept picture is the same either way. Only the motion is wrong, and the motion is the whole purpose of these animations.

Take a single mark from 100 to 300 in a picture 400 wide, at a moment when the eased value is 0.25. Today the split is 100 + 200 × 0.25 = 150, so marked pixels cover 0 to 150 and plain ones 150 to 400, whatever the script. With the direction known to be right to left, the split becomes 300 − 50 = 250, marked pixels cover 250 to 400, and plain ones 0 to 250. A left-to-right caption still gets 150 and the same two rectangles as before.

The direction has to come from somewhere. I consider reading it from the measured geometry, for instance by checking whether the first word lies to the right of the last, but that says nothing for a one-word caption and gets confused once the text wraps. The text itself is already at hand in DrawBuilt through overlay.Text, so I decide from that and pass a plain boolean into the two drawing methods. The wipes work on finished pictures, so nothing about how those are drawn has to change.

The rule is the familiar paragraph one: the first letter decides. ReadsRightToLeft walks the text by rune and skips anything that is not a letter, so a caption that begins with "2024" and continues with the Hebrew letter U+05E9 is right to left, because the digits are passed over and 0x05E9 falls within 0x0590 to 0x08FF. A caption that begins with "A" returns false at once, even if Hebrew follows. Walking runes rather than chars matters for the scripts above the basic plane, whose letters are surrogate pairs in a string.

The invisible direction marks need their own answer, since they are not letters and would otherwise be skipped. An author who puts U+200F or U+061C at the front is stating the direction outright, and U+200E states the opposite, so each settles the question as soon as it is met. If the walk ends without a letter or a mark, as with an empty string, bare digits or only emoji, the result is false and the caption keeps today's left-to-right motion.

As far as I know the standard library offers no public lookup of a character's bidirectional class, so the scripts are named by range. The ranges follow the blocks Unicode sets aside for right-to-left writing: the run from Hebrew through extended Arabic, the two groups of presentation forms, and two areas in the supplementary plane. Because the test is applied only to runes that are already letters, unassigned points and symbols inside those ranges do no harm.

In Sweeping, the walk that spends reach across the lines stays as it is, because lines are still read from top to bottom. Only the current line is mirrored: the rectangles on either side of the split trade pictures. The lines above it stay fully marked and those below stay plain. A zero-width mark still counts as fully swept, and its split lands on its own edge in either direction. In OpeningPanel the clip runs from the split to backdrop.Width, so panel and letters open together from the right.

One limit I accept is that a caption has a single direction. If its first line is Arabic and its second is English, both sweep from the right. Deciding per line would mean tying each mark back to its stretch of text, which the marks alone do not carry. The other renderers I know of only ask for finished pictures through Drawn, whose signature and results are untouched, so the change should be felt only where these sweeps are played.

Tests should pin the direction choice first: Latin, Hebrew, Arabic, digits before Hebrew, Latin before Hebrew, a leading direction mark, a supplementary-plane letter, and an empty string. Then a right-to-left caption drawn halfway through a marker sweep should show ink on the right part of its mark and none on the left, with the Latin counterpart the other way round. It is also worth checking by eye that the layout places the opening word of such a caption at the right, as I assume here.

@@ -189,7 +189,7 @@
 				PoppingWords(canvas, drawn, look.Words);
 				return;
 			case TextKinetic.Panel when look.Sweep < 1 || look.Letters < 1:
-				OpeningPanel(canvas, drawn, look.Sweep, look.Letters);
+				OpeningPanel(canvas, drawn, look.Sweep, look.Letters, ReadsRightToLeft(overlay.Text));
 				return;
 			case TextKinetic.Underline or TextKinetic.Marker when look.Sweep < 1:
 				// The unmarked picture comes from the same cache under a key that differs only in
@@ -197,7 +197,7 @@
 				var plain = Drawn(overlay, size, extra: extra with { Kinetic = null });
 				if (plain is not null)
 				{
-					Sweeping(canvas, drawn, plain.Image, look.Sweep);
+					Sweeping(canvas, drawn, plain.Image, look.Sweep, ReadsRightToLeft(overlay.Text));
 					return;
 				}
 				canvas.DrawImage(drawn.Image, 0, 0);
@@ -232,9 +232,34 @@
 		}
 	}
 
+	/// Whether the caption reads from right to left. Its first letter decides; digits,
+	/// punctuation, emoji and spaces before it are passed over. A caption without any letter
+	/// reads from left to right.
+	internal static bool ReadsRightToLeft(string text)
+	{
+		// Runes rather than chars, because some of these scripts are written in surrogate pairs.
+		foreach (var rune in text.EnumerateRunes())
+		{
+			// An explicit direction mark is no letter, but it settles the question just the same.
+			if (rune.Value == 0x200E) return false;
+			if (rune.Value is 0x200F or 0x061C) return true;
+			if (System.Text.Rune.IsLetter(rune)) return InRightToLeftScript(rune.Value);
+		}
+		return false;
+	}
+
+	/// The Unicode ranges set aside for right-to-left scripts.
+	private static bool InRightToLeftScript(int codePoint) => codePoint is
+		(>= 0x0590 and <= 0x08FF)        // Hebrew, Arabic, Syriac, Thaana, N'Ko and neighbours
+		or (>= 0xFB1D and <= 0xFDFF)     // Hebrew and Arabic presentation forms
+		or (>= 0xFE70 and <= 0xFEFF)     // more Arabic presentation forms
+		or (>= 0x10800 and <= 0x10FFF)   // historic and minority scripts
+		or (>= 0x1E800 and <= 0x1EFFF);  // Adlam and neighbours
+
 	/// The panel first, its letters on top at their own opacity, both wiped open along
-	/// the measured run.
-	private static void OpeningPanel(SKCanvas canvas, DrawnText drawn, double sweep, double letters)
+	/// the measured run, from the side the caption starts on.
+	private static void OpeningPanel(SKCanvas canvas, DrawnText drawn, double sweep, double letters,
+		bool rightToLeft)
 	{
 		var backdrop = drawn.Backdrop; var lettered = drawn.Letters;
 		if (backdrop is null || lettered is null || drawn.Marks.Count == 0)
@@ -244,8 +269,12 @@
 		}
 		var bar = drawn.Marks[0];
 		// The panel wipe only uses the first reveal rect, which for a panel is the inflated block.
-		var split = (float)Math.Round(bar.Left + bar.Width * Easing.Smoother(sweep));
-		var wipe = new SKRect(0, 0, Math.Max(split, 0), backdrop.Height);
+		var travelled = bar.Width * Easing.Smoother(sweep);
+		var split = (float)Math.Round(rightToLeft ? bar.Right - travelled : bar.Left + travelled);
+		var edge = Math.Max(split, 0);
+		var wipe = rightToLeft
+			? new SKRect(edge, 0, backdrop.Width, backdrop.Height)
+			: new SKRect(0, 0, edge, backdrop.Height);
 		canvas.Save();
 		canvas.ClipRect(wipe, SKClipOperation.Intersect, false);
 		canvas.DrawImage(backdrop, 0, 0);
@@ -258,8 +287,10 @@
 	}
 
 	/// Two clipped copies joined at the sweep's edge, line by line: the marked picture
-	/// before it, the plain one after it, so nothing is set twice over itself.
-	private static void Sweeping(SKCanvas canvas, DrawnText marked, SKImage plain, double sweep)
+	/// before it, the plain one after it, so nothing is set twice over itself. Before and
+	/// after follow the reading direction, so a right-to-left line is marked from its right.
+	private static void Sweeping(SKCanvas canvas, DrawnText marked, SKImage plain, double sweep,
+		bool rightToLeft)
 	{
 		var marks = marked.Marks;
 		if (marks.Count == 0) { canvas.DrawImage(marked.Image, 0, 0); return; }
@@ -280,14 +311,19 @@
 		while (i < marks.Count - 1 && reach > marks[i].Width) { reach -= marks[i].Width; i++; }
 		// A zero-width mark counts as fully swept rather than dividing by zero.
 		double within = marks[i].Width > 0 ? Math.Clamp(reach / marks[i].Width, 0, 1) : 1d;
-		var split = (float)Math.Round(marks[i].Left + marks[i].Width * Easing.Smoother(within));
+		var travelled = marks[i].Width * Easing.Smoother(within);
+		var split = (float)Math.Round(rightToLeft ? marks[i].Right - travelled : marks[i].Left + travelled);
 		// Joins round to whole device pixels so adjacent reveals do not tear the seam between
 		// adjacent lines.
 		var from = i == 0 ? 0f : (float)Math.Round((marks[i - 1].Bottom + marks[i].Top) / 2);
 		var to = i == marks.Count - 1 ? height : (float)Math.Round((marks[i].Bottom + marks[i + 1].Top) / 2);
+		var edge = Math.Max(split, 0);
+		var left = new SKRect(0, from, edge, to);
+		var right = new SKRect(edge, from, width, to);
 		Part(marked.Image, new(0, 0, width, from));
-		Part(marked.Image, new(0, from, Math.Max(split, 0), to));
-		Part(plain, new(Math.Max(split, 0), from, width, to));
+		// Only the line being swept has a direction; the lines above and below it are whole.
+		Part(marked.Image, rightToLeft ? right : left);
+		Part(plain, rightToLeft ? left : right);
 		Part(plain, new(0, to, width, height));
 	}
 
